Numbers drawn with the sprite-per-digit helpers can only grow to the right from the position given. A score or level number whose digit count changes, such as 9 becoming 10, moves its right edge and looks misplaced. Right-aligned counters and numbers centred under a label also cannot be placed without callers working out the row width themselves. Both number-drawing helpers, including the one with the leading plus sign, should accept an optional alignment: left, centre or right. Existing calls must keep drawing exactly where they do today.

Today DrawNumber walks the characters of myScore and draws each one as the sprite named image_name plus that character. The sprite goes at position plus Vector2(counter*factor, 0), where factor is the gap. So the first character always sits on position and the row runs to the right. DrawNumberWithPlus does the same, but first draws the "plus" sprite at position + Vector2(0, 0) and then shifts every digit one gap further with (counter + 1) * factor. Neither method has any notion of where the row should be anchored. Position always means the first sprite.

That is the gap. Anything that must stay pinned on its right side, or stay centred, changes its starting point whenever the number of characters changes. The only fix available to a screen now is to work out the width itself and nudge position before every call. Screens would repeat that arithmetic, and it would be easy to get wrong for the plus variant, where there is one extra slot. The layout rule already lives in these two methods: spacing comes from gap, not from sprite width. So the anchoring belongs here too.

I want a small public enum nested in GameScreen, with Left, Center and Right. Both methods take it as a last optional parameter defaulting to Left. Putting it after gap keeps every existing call valid and unchanged. The level-number call in the summary screen passes a string, a prefix, a position, 0.8f and 28. It binds exactly as before and gets Left, which is today's behaviour. I considered a plain boolean for right alignment, but centring is just as common for level numbers under a title. An enum reads better at call sites than two booleans.

The offset itself is one shared computation, so I put it in a private helper. It takes the position, the number of sprite slots in the row, the gap and the alignment, and returns where the first sprite goes. The row spans (slots - 1) * gap from the first sprite origin to the last. For Right the start moves left by the whole span, so the last sprite lands on position. For Center it moves left by half the span, so the middle of the row lands on position. Left returns position untouched. Measuring between sprite origins, and not adding a sprite width, matches the existing rule that scale does not affect the gap. The methods never learn sprite widths anyway.

DrawNumber calls the helper with myScore.Length slots. DrawNumberWithPlus calls it with myScore.Length + 1, because the plus sign occupies the first slot. Right alignment then means the last digit is on position, not the last digit before the sign. Each loop then adds its per-character offset to the computed start instead of to position. The plus sprite is drawn at start + Vector2(0, 0). Everything else stays: the scale setup, the sprite names, the colour, the angle, the origin and the draw order.

One subtlety is the Vector2 helper method. It writes the shared static vect and returns a copy. The helper and the loops both call it. But Vector2 is a struct, so the start value I keep in a local is an independent copy. The later calls inside the loop cannot change it. That matches how the existing position + Vector2(...) expressions already rely on copies.

Take "42" with gap 15 at position (100, 50). Under the current lines, and still with Left, the 4 is drawn at x 100 and the 2 at x 115. With Right the span is 15, so the start is 85: the 4 lands at 85 and the 2 at 100. With Center the start is 92.5, giving 92.5 and 107.5. For DrawNumberWithPlus with "7", gap 15 and Right, there are two slots and a span of 15. The plus sits at 85 and the 7 at 100. With Left it stays as documented, plus at position and the digit 15 to the right.

For edge cases, an empty string in DrawNumber gives zero slots, and (slots - 1) * gap would be negative. So the helper returns position unchanged whenever slots is below 2. A single character then sits on position under every alignment, which is right for Center and Right since the row has no extent. An empty score in the plus variant still has one slot, so the plus sits on position. A negative or zero gap just flips or collapses the row, as it does today, and the same arithmetic still holds.

The doc comments need touching. The DrawNumber summary should say what the alignment anchors. The DrawNumberWithPlus summary says "7" with gap 15 puts the digit at 15. That is only true relative to position when left-aligned, so I reword it. The comment on the shared counter and sub_string fields stays accurate, because both methods still reset and reuse them.

A test, if these helpers are ever pulled under test, should pin that the default alignment gives exactly the old positions. It should check that Right puts the last sprite of both methods on position, that Center on "42" gives a start half a gap left of position, and that an empty or one-character string is never shifted.

@@ -214,6 +214,17 @@
         }
         
         /// <summary>
+        /// Says which part of a number row drawn by DrawNumber or DrawNumberWithPlus sits on the
+        /// position passed in: Left the first sprite, Right the last and Center the middle.
+        /// </summary>
+        public enum NumberAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
         /// Reused by both number-drawing methods and reset on each call.
         /// </summary>
         int counter;
@@ -222,18 +233,20 @@
         /// Draws each character as the sprite named image_name plus that character: with prefix
         /// "d", score "42" and gap 15, it draws d4 at position and d2 15 units to the right.
         /// Spacing comes from gap, not sprite width, and scale applies to each sprite but not to
-        /// the gap.
-        /// </summary>
-        public void DrawNumber(string myScore, string image_name, Vector2 position, float scale = 1f,float gap=15)
+        /// the gap. That example is left-aligned; with Right the 2 sits on position and the 4 one
+        /// gap to its left, and with Center the middle of the row sits on position.
+        /// </summary>
+        public void DrawNumber(string myScore, string image_name, Vector2 position, float scale = 1f,float gap=15, NumberAlignment alignment = NumberAlignment.Left)
         {
             float factor = gap;
+            Vector2 start = AlignNumberStart(position, myScore.Length, factor, alignment);
             screenManager._number_show.setScale(scale, scale);
             counter = 0;
             while (counter < myScore.Length)
             {
                 sub_string = image_name + myScore.Substring(counter, 1);
                 screenManager._number_show.SetImagename(sub_string);
-                spriteBatch.Draw(screenManager._number_show._image, position+Vector2(counter*factor,0), screenManager._number_show.getSource(), Color.White, screenManager._number_show.getAngle(), screenManager._number_show.getCenter(), screenManager._number_show.getScale(), SpriteEffects.None, 0);
+                spriteBatch.Draw(screenManager._number_show._image, start+Vector2(counter*factor,0), screenManager._number_show.getSource(), Color.White, screenManager._number_show.getAngle(), screenManager._number_show.getCenter(), screenManager._number_show.getScale(), SpriteEffects.None, 0);
                 counter++;
 
             }
@@ -241,27 +254,50 @@
 
         /// <summary>
         /// Draws the sprite image_name + "plus" at position, then the digits shifted one gap to the
-        /// right, so "7" with gap 15 puts the digit at 15.
-        /// </summary>
-        public void DrawNumberWithPlus(string myScore, string image_name, Vector2 position, float scale = 1f, float gap = 15)
+        /// right, so "7" with gap 15 puts the digit 15 to the right of position when left-aligned.
+        /// The plus sign counts as one slot of the row for Center and Right alignment.
+        /// </summary>
+        public void DrawNumberWithPlus(string myScore, string image_name, Vector2 position, float scale = 1f, float gap = 15, NumberAlignment alignment = NumberAlignment.Left)
         {
             float factor = gap;
+            Vector2 start = AlignNumberStart(position, myScore.Length + 1, factor, alignment);
             screenManager._number_show.setScale(scale, scale);
             counter = 0;
 
             screenManager._number_show.SetImagename(image_name + "plus");
-            spriteBatch.Draw(screenManager._number_show._image, position + Vector2(0, 0), screenManager._number_show.getSource(), Color.White, screenManager._number_show.getAngle(), screenManager._number_show.getCenter(), screenManager._number_show.getScale(), SpriteEffects.None, 0);
+            spriteBatch.Draw(screenManager._number_show._image, start + Vector2(0, 0), screenManager._number_show.getSource(), Color.White, screenManager._number_show.getAngle(), screenManager._number_show.getCenter(), screenManager._number_show.getScale(), SpriteEffects.None, 0);
             while (counter < myScore.Length)
             {
                 sub_string = image_name + myScore.Substring(counter, 1);
                 screenManager._number_show.SetImagename(sub_string);
-                spriteBatch.Draw(screenManager._number_show._image, position + Vector2((counter + 1) * factor, 0), screenManager._number_show.getSource(), Color.White, screenManager._number_show.getAngle(), screenManager._number_show.getCenter(), screenManager._number_show.getScale(), SpriteEffects.None, 0);
+                spriteBatch.Draw(screenManager._number_show._image, start + Vector2((counter + 1) * factor, 0), screenManager._number_show.getSource(), Color.White, screenManager._number_show.getAngle(), screenManager._number_show.getCenter(), screenManager._number_show.getScale(), SpriteEffects.None, 0);
                 counter++;
 
             }
         }
 
 
+
+        /// <summary>
+        /// Works out where the first sprite of a number row goes. slots is the number of sprites in
+        /// the row, each gap apart, so the row spans (slots - 1) * gap from the first sprite to the
+        /// last. Rows of fewer than two sprites are never shifted.
+        /// </summary>
+        private Vector2 AlignNumberStart(Vector2 position, int slots, float gap, NumberAlignment alignment)
+        {
+            if (slots < 2)
+                return position;
+            float span = (slots - 1) * gap;
+            switch (alignment)
+            {
+                case NumberAlignment.Center:
+                    return position - Vector2(span / 2f, 0);
+                case NumberAlignment.Right:
+                    return position - Vector2(span, 0);
+                default:
+                    return position;
+            }
+        }
 
         public virtual void SetAdRectangle()
         {
